The task details form does its cleanup in a finalizer. That finalizer tries to destroy the form's window from the garbage collector's thread, which does not own the window, and hides any failure. It is also skipped for a form that is disposed properly, so the well-behaved case keeps its helper references.

Forms opened through the add constructor or the mode constructor should release their helpers when they are disposed, on the disposing thread. The form class should do no window work of its own during garbage collection. IDs, serial number, tools object and task DataSet should stay as they are.

The cleanup for this form hangs on ~frmTaskDetails. It calls DistroyObjects, which nulls the helper references, then this.DestroyHandle(), and wraps both in a try with an empty catch. The comment there says the catch exists because an exception on the finalizer thread would end the process. That is true, but it guards a body that has no business running on that thread in the first place.

The first problem is thread ownership. A window belongs to the thread that created it, and Windows refuses a destroy request that comes from another one. The finalizer always runs on the garbage collector's thread, never on the UI thread that made the handle. So in the one case where DestroyHandle has something to do, it is called from the wrong place, and the empty catch means that an exception from it leaves no trace. It also reaches into other managed objects at a point where their own finalizers may already have run.

The second problem is timing. A Form is a Component, and disposing a Component suppresses its finalizer. A form that is closed and disposed correctly therefore never gets to this code. Only a form that somebody forgot to dispose does, and for that one nulling fields achieves nothing, because the object is already unreachable and its references are about to go with it. The cleanup is skipped where it could help and runs where it cannot.

Take a form built with the mode constructor, iMode 1 and iTaskID 42, whose oManageMOM has been filled while it was in use. Under the present lines, Dispose suppresses the finalizer and nothing in it runs, so if DistroyObjects has not been called some other way, oManageMOM still points at its helper for as long as anyone holds the form. With the new lines, Dispose raises Disposed, the handler calls DistroyObjects, and oManageMOM is null when Dispose returns. Now take a form whose handle was created but which is dropped without Dispose. Today the collector's thread calls DestroyHandle on it. Afterwards this class does nothing at that moment, and only the framework's own finalization applies.

The right hook is disposal. I considered overriding Dispose(bool), which would be the textbook place, but a Windows Forms class normally has that override next to InitializeComponent in its designer part, and a second one in the same partial class would not compile. The Disposed event gives the same moment without that clash. It is raised on whichever thread calls Dispose, which for a form should be the UI thread, and it comes at the end of the component's disposal, after the controls have gone. Ordinary disposal code has therefore finished with the helpers by then.

I also considered keeping the finalizer and removing only the DestroyHandle call. That would leave a finalizer whose sole effect is to null fields on an unreachable object, so there is no reason to keep it. The base Component still has a finalizer that calls Dispose(false), and Windows Forms does its own handling of a leftover window from there. Nothing is lost by leaving that job to the framework, and the blanket catch goes too, since there is no longer any code for it to protect.

Both constructors here need the subscription. In the add constructor it goes after the last ID is stored, and in the mode constructor it goes next to iSlNo = 0, ahead of the mode handling, so it applies whatever iMode is. Neither the stored values nor their order changes. The handler deliberately leaves the tools object and the DataSet alone: the form received them from its caller, and the caller may well go on using them after the form is gone.

The class has further constructors, such as the one taking only the tools object, and callers do use them. Those will not subscribe through this change. They give up only the finalizer, which did nothing useful for them either, and DistroyObjects is also called from the form's load and close code, probably when it closes, so they most likely release their helpers there. Whether they should subscribe as well is worth checking separately.

Two edge cases matter. DistroyObjects may run on close and then again on disposal, and that is harmless because assigning null twice gives the same result. The other is code that goes on using a helper after the form has been disposed: it would now meet a null reference. For a modeless form, closing and disposal happen together, so if the existing call is on the close path such code would fail already, but that assumption still has to be checked against the close handling. A subscription from the form to its own event creates no outside reference, so it cannot keep the form alive.

A test should build the form through each of the two constructors on an STA thread, put something in a helper field such as oManageMOM, dispose the form and confirm that the field is null, while the DataSet that was passed in still has its tables. A second Dispose call should not throw. A reflection check that frmTaskDetails declares no Finalize method of its own would keep the old pattern from creeping back. The comment that describes the finalizer, at the top, also has to be brought into line, since it would otherwise describe cleanup that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Sets up the task details form either to add a task or to open an existing one, storing the
- * shared tools object and the caller's task DataSet. The finalizer later drops the helper
- * references the form holds.
+ * shared tools object and the caller's task DataSet. Disposing a form set up here drops the
+ * helper references it holds; the tools object and the DataSet stay with the caller.
  */
 using System;
 using System.Data;
@@ -30,6 +30,8 @@
             iWBS_ID = iWBSID;
             iSlNo = iSl_No;
             iParent_ID = iParentID;
+            // Disposal is the cleanup point: it runs on the thread that disposes the form.
+            this.Disposed += new EventHandler(ReleaseHelpersOnDisposed);
         }
 
         public frmTaskDetails(ref Tools roTools, ref DataSet roDsTasks,
@@ -41,6 +43,8 @@
             oDsTasks = oDsTasksOriginal;
             iWBS_ID = iWBSID;
             iSlNo = 0;
+            // Hooked before the mode is looked at, so that every mode gets the same cleanup.
+            this.Disposed += new EventHandler(ReleaseHelpersOnDisposed);
             // Mode 0 opens task iTaskID with no parent. Mode 1 adds a new child under iTaskID. Any
             // other mode leaves both IDs unset here.
             if (iMode == 0)
@@ -55,20 +59,11 @@
             }
         }
 
-        ~frmTaskDetails()
-        {
-            // An exception thrown on the finalizer thread would end the process, so all errors are
-            // swallowed.
-            try
-            {
-                DistroyObjects();
-                this.DestroyHandle();
-            }
-            catch (Exception) { }
-        }
-
         /// <summary>
-        /// Nulls out the helper references without disposing them.
+        /// Nulls out the helper references without disposing them. Safe to call more than once.
+        /// Do not call this from a finalizer: a disposed form never reaches one, and the window
+        /// handle may only be destroyed by the thread that created it. The base class already
+        /// deals with forms that were never disposed.
         /// </summary>
         private void DistroyObjects()
         {
@@ -86,5 +81,14 @@
 
         }
 
+        /// <summary>
+        /// Drops the helper references once the form has been disposed. The tools object and the
+        /// task DataSet belong to the caller and are left alone.
+        /// </summary>
+        private void ReleaseHelpersOnDisposed(object sender, EventArgs e)
+        {
+            DistroyObjects();
+        }
+
     }
 }
